A dependency should list each child once, and adding children one at a time already ensures that. Children passed at construction or assigned as a whole list keep their repeats, though, so the same child can be reported twice. Equality is also misled: a dependency with children a, a, b claims to equal one with a, b, c, but not the other way round. Repeats should be dropped on construction and on assignment, keeping the first occurrence and the order. Comparison should stay correct, still ignoring order, even when repeats are put straight into the list.

The type has one clear idea about its children: a child belongs in the list once. `AddChild` enforces it by asking `Children.Contains` before it adds. The other ways in do not. Both constructors that take a `children` sequence hand it to `Children.AddRange`, and the `Children` property is a plain auto property that stores whatever list it is given. The comment in `AddChild` even admits that the constructors and the setter can still bring duplicates in, so the gap is known and simply open.

The first consequence is a wrong child list. If a caller constructs a dependency with a, a, b, then `Children` holds three entries today, although only two children exist. Anything that walks the list meets a twice. The converter hands `Children` on directly, so a repeat probably travels into its result unless something further along filters it.

The second consequence sits in `Equals`. It compares the ids, then the two counts, then checks that every child on this side is contained on the other side. That is only sound when neither list has repeats. Take x with a, a, b and y with a, b, c, under the same id. `x.Equals(y)` sees three against three, finds a, a and b in y, and returns true. `y.Equals(x)` also passes the count check but does not find c in x, and returns false. An equality that depends on which side asks is a real defect, since collections and tests are free to call it from either side.

For the constructors I want the rule `AddChild` already has, not a second definition of what a repeat is. Both of them go through one private `AddChildren`, which returns early on null and otherwise calls `AddChild` for each entry. A null argument therefore still leaves the default empty list, as it does today. With a, a, b the first a goes in, the second is skipped, b goes in, and `Children` holds a, b. The first occurrence stays and the order of the rest is kept. The class is sealed, so calling an instance method from a constructor carries no risk of reaching an override.

I do consider `Distinct` or a `HashSet` for this. Either would be faster on long lists, but both lean on the hash code of `ResolvedDependencyId` as well as on its `Equals`, while `Contains` needs only equality. Staying with `Contains` means that construction, assignment and `AddChild` cannot disagree about whether two children are the same. The price is quadratic work, which `AddChild` already pays when children arrive one by one. Child lists are the direct dependencies of a single package, so they are probably short enough for that not to matter.

Assignment needs more thought, because the setter currently keeps the very list it receives. Storing a cleaned copy would be the tidy option, but it would silently cut the link for a caller who assigns a list and then goes on filling it. I prefer to keep that instance and take the repeats out of it in place. The cost is that the caller's own list is trimmed when it contains repeats. That is acceptable here, since after assignment it is the dependency's list anyway and `AddChild` already writes into it. A list without repeats is left untouched.

`RemoveRepeats` walks from the end towards the start and removes an entry when `IndexOf` finds an equal one earlier. Going backwards means a removal never shifts an entry that still has to be checked, and it is what makes the first occurrence the survivor. For a, b, a the last a has an equal entry at index 0, so it goes and a, b remains. The loop stops before index 0, because the first entry cannot repeat anything, and so empty and single-entry lists fall straight through.

Null assignment is a neighbouring question that I leave alone. Today the setter stores null, and it still does; the new code only avoids searching a null list for repeats. Turning null into an empty list would be a separate change of behaviour with nothing to do with repeated children.

Cleaning the entrances does not make `Equals` safe by itself, because `Children` is a public mutable list. `NpmDependencyResolver` calls `AddRange` on it directly; it filters first, but nothing obliges other code to do so. So the comparison has to count occurrences. `HasSameChildren` copies the other side's list and removes one entry for each child on this side; a failed `Remove` means a mismatch. As the counts are already known to be equal, matching every child on this side uses up the whole copy, which makes the answer the same from both directions.

With a, a, b put straight into one list and a, b, b into the other, the present check returns true, since every a and b is contained somewhere. Under the new one the first a is taken from the copy, the second a finds nothing left, and the result is false. Lists a, a, b and b, a, a still compare equal, so order remains irrelevant. The new rule is strictly narrower: any pair it calls equal was equal before as well, so it cannot introduce a disagreement with a hash code that fitted the old comparison.

Tests should pin construction with a, a, b through both constructors that take children, expecting a, b, and assignment of a, b, a, expecting a, b on the same list instance. Equality should be asserted in both directions, for a, a, b against a, b, c after filling the lists directly, and for the same children in a different order. One case with a null `children` argument should confirm the empty list. It is also worth checking that loading from JSON drops repeats; Json.NET probably goes through the setter here, but that depends on how it treats the existing list.

@@ -29,11 +29,7 @@
         IEnumerable<ResolvedDependencyId> children = null) : this(new ResolvedDependencyId(name, version), isDirect,
         isDevelopment, resolvingModuleType, additionalData)
     {
-        // A null children argument leaves the default empty list in place.
-        if (children != null)
-        {
-            Children.AddRange(children);
-        }
+        AddChildren(children);
     }
 
     /// <summary>
@@ -45,17 +41,28 @@
         IEnumerable<ResolvedDependencyId> children = null) : this(new ResolvedDependencyId(nodeId, name, version),
         isDirect, isDevelopment, resolvingModuleType, additionalData)
     {
-        // A null children argument leaves the default empty list in place.
-        if (children != null)
+        AddChildren(children);
+    }
+
+    private List<ResolvedDependencyId> _children = new();
+
+    /// <summary>
+    /// List of children dependencies, repeated entries are removed from a list assigned here
+    /// </summary>
+    public List<ResolvedDependencyId> Children
+    {
+        get => _children;
+        set
         {
-            Children.AddRange(children);
+            // The assigned list itself is kept, not a copy, so a caller can go on filling it.
+            if (value != null)
+            {
+                RemoveRepeats(value);
+            }
+
+            _children = value;
         }
     }
-
-    /// <summary>
-    /// List of children dependencies
-    /// </summary>
-    public List<ResolvedDependencyId> Children { get; set; } = new();
 
     /// <summary>
     /// Add child resolved dependency
@@ -63,11 +70,25 @@
     /// <param name="resolvedDependencyId">child registry dependency</param>
     public void AddChild(ResolvedDependencyId resolvedDependencyId)
     {
-        // Linear Contains keeps AddChild from adding a repeat, but the constructors and the public
-        // setter can still bring duplicates in.
+        // Linear Contains keeps AddChild from adding a repeat. The constructors come through here
+        // too, so only code that changes the Children list directly can still bring duplicates in.
         if (!Children.Contains(resolvedDependencyId))
         {
             Children.Add(resolvedDependencyId);
+        }
+    }
+
+    private void AddChildren(IEnumerable<ResolvedDependencyId> children)
+    {
+        // A null children argument leaves the default empty list in place.
+        if (children == null)
+        {
+            return;
+        }
+
+        foreach (var child in children)
+        {
+            AddChild(child);
         }
     }
 
@@ -82,12 +103,11 @@
             return false;
         }
 
-        // Children compare as a set of equal size, so order does not matter, but duplicates can
-        // make lists with different contents compare equal, for example [a, a, b] against [a, b,
-        // b].
+        // Order does not matter, but each child has to occur equally often on both sides, so
+        // [a, a, b] differs from [a, b, b].
         return Id.Equals(other.Id) &&
                Children.Count == other.Children.Count &&
-               Children.TrueForAll(c => other.Children.Contains(c));
+               HasSameChildren(other);
     }
 
     /// <summary>
@@ -109,4 +129,25 @@
         // Children are left out, so two unequal instances can print the same text.
         return Id.ToString();
     }
+
+    private bool HasSameChildren(ResolvedDependencyV1 other)
+    {
+        // Each match is taken out of the copy, so one entry there cannot stand for two here. The
+        // caller has already checked that both lists are of equal size.
+        var unmatched = new List<ResolvedDependencyId>(other.Children);
+        return Children.TrueForAll(c => unmatched.Remove(c));
+    }
+
+    private static void RemoveRepeats(List<ResolvedDependencyId> children)
+    {
+        // Going backwards keeps the first occurrence and does not shift entries still to be
+        // checked.
+        for (var i = children.Count - 1; i > 0; i--)
+        {
+            if (children.IndexOf(children[i]) < i)
+            {
+                children.RemoveAt(i);
+            }
+        }
+    }
 }
